A costume row can only report its clip names, either as a flat list or one name at a time for a given animation type. Nothing says which avatar animations a costume actually supports. Avatar code that picks an action, such as a random stand pose, has to guess. Costumes should be able to report the animation types they have clips for.

Today the class has two ways to read its clips. `GetAnimationNames` gathers every non-empty clip name into an array in a fixed order (the three stand poses, then walk, bow, hold, release and so on), but the array loses the link between a name and its `DEFINE_APP.AVATAR.ANIMATION` value. `GetAnimationName` goes the other way: it maps one type to its stored name and returns `string.Empty` for unmapped types. Stored names can also be empty, because an empty value means the costume has no clip for that action. A caller that wants to know which actions it may trigger must probe each type itself. `AvatarModelRoot` already calls `GetAnimationName(currentUnit.type)` and would get an empty name for a type the costume lacks.

I would add a query that returns the supported animation types in the same fixed order that `GetAnimationNames` uses, so the two results line up index by index. I do not want to depend on `System.Enum.GetValues`, because the enum's declaration order is probably not the order used here and may hold values this class never maps. I will instead keep a static array of the fifteen mapped types in the `GetAnimationNames` order. The new method walks that array and keeps each type whose `GetAnimationName` result is non-empty. Reusing `GetAnimationName` keeps one source of truth for the type-to-field mapping.

Nothing existing changes. `GetAnimationNames`, `GetAnimationName` and `SetData` keep their results, so `RoomResourcesCache` and `AvatarModelRoot` behave as before. The new array is private and static, so it adds no per-row cost.

Take a costume with only `stand_action1_name` and `walk_action_name` set. `GetAnimationNames` gives a two-element array, and the new method gives `[POSE_1, WALK]`, in matching order. A costume with no clips gives two empty arrays. A test should check exactly this pairing: for every costume, the new result has the same length as `GetAnimationNames`. For each index, `GetAnimationName` of the type should equal the name at that index.

@@ -40,6 +40,16 @@
 	public string glare_action_name { get; private set; }
 	public string greeting_action_name { get; private set; }
 	public string waiting_action_name { get; private set; }
+
+	// Animation types in the same order that GetAnimationNames collects their clip names.
+	private static readonly DEFINE_APP.AVATAR.ANIMATION[] ANIMATION_ORDER = new DEFINE_APP.AVATAR.ANIMATION[]
+	{
+		DEFINE_APP.AVATAR.ANIMATION.POSE_1, DEFINE_APP.AVATAR.ANIMATION.POSE_2, DEFINE_APP.AVATAR.ANIMATION.POSE_3,
+		DEFINE_APP.AVATAR.ANIMATION.WALK, DEFINE_APP.AVATAR.ANIMATION.BOW, DEFINE_APP.AVATAR.ANIMATION.HOLDING,
+		DEFINE_APP.AVATAR.ANIMATION.RELEASE, DEFINE_APP.AVATAR.ANIMATION.TRUST, DEFINE_APP.AVATAR.ANIMATION.ACHIEVEMENT,
+		DEFINE_APP.AVATAR.ANIMATION.RANK_UP, DEFINE_APP.AVATAR.ANIMATION.APPLAUSE, DEFINE_APP.AVATAR.ANIMATION.HIGH_FIVE,
+		DEFINE_APP.AVATAR.ANIMATION.GLARE, DEFINE_APP.AVATAR.ANIMATION.GREETING, DEFINE_APP.AVATAR.ANIMATION.WAITING,
+	};
 
 
 	public override DEFINE_APP.ITEM_TYPE itemType
@@ -215,4 +225,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the animation types this costume has a clip for, in the same order as
+	/// GetAnimationNames, so both arrays line up index by index.
+	/// </summary>
+	public DEFINE_APP.AVATAR.ANIMATION[] GetAvailableAnimationTypes()
+	{
+		List<DEFINE_APP.AVATAR.ANIMATION> type_list = new List<DEFINE_APP.AVATAR.ANIMATION>();
+		foreach(DEFINE_APP.AVATAR.ANIMATION anim_type in ANIMATION_ORDER)
+		{
+			if(!string.IsNullOrEmpty(GetAnimationName(anim_type)))
+			{
+				type_list.Add(anim_type);
+			}
+		}
+		return type_list.ToArray();
+	}
+
 }
